The base map can check whether a footprint fits at one given cell, but it cannot suggest where a building could go. New buildings are placed at a fixed cell whether or not something already stands there, which leaves the player to drag them off a clash.

I want the map to answer one question: given the allowed cell kinds, a footprint size and a preferred cell, which cell is the nearest one where the whole footprint can be built? It should also say clearly when no such cell exists. Asking this must not disturb the state of a drag in progress.

The map can judge a placement only through `ChageCanBuild`. It sets the public `canBuild` to true, then walks every cell of the footprint from (x, y) toward larger x and y. If a cell is off the map, has a kind that is not in `kinds`, or already has `hadbuild` set, it flips `canBuild` to false and returns. The answer lives only in that shared field. Nothing else in the class looks for a spot.

This is a real gap. Creating a new building probably goes through code that puts it straight at `MapVec [4, 6]`. If a saved building already covers that cell, the new one lands on top of it. The only way out is for the player to drag it. A caller who wants to choose a free spot itself would have to call `ChageCanBuild` in a loop over every cell. That overwrites `canBuild` on each call, and `canBuild` is also the flag the drag code reads to decide whether a release is valid. During a drag that would corrupt the state the building relies on.

So the feature is a search method that takes the allowed kinds, the footprint size and a preferred start cell. It returns the nearest cell where the whole footprint fits. To run that search without side effects, I first need the per-cell test in a form that only returns a value. I am moving the loop out of `ChageCanBuild` into a private `Fits` that returns false at the first failing cell and true at the end. `ChageCanBuild` then becomes a single assignment, `canBuild = Fits (...)`.

The old body set `canBuild = true` up front and set it to false on failure. The new assignment gives the same final value for every input. The old method never read `canBuild` between those two writes, so nothing in between could observe the difference. The bounds checks, the kinds check, the `hadbuild` check and the `Mathf.Max (1, ...)` clamp move over unchanged, together with their comments.

I considered another route the code suggests: save `canBuild`, call `ChageCanBuild` in the loop, then restore the field. That works, but it leaves a public field briefly wrong and makes the search depend on remembering to restore it. A pure predicate is simpler, and `ChageCanBuild` stays exactly as public as before for the callers that use it during drags and on press.

For the search I walk the grid row by row, with y outer and x inner, using `MapVec.GetLength (1)` and `GetLength (0)`. For each cell I compute the squared grid distance to the start, (x − start.x)² + (y − start.y)². I keep the cell only if that distance is strictly less than the best so far and `Fits` accepts it. Checking distance first skips the footprint walk for cells that cannot win.

The strict less-than means ties go to the first cell met in row-major order. That rule is deterministic and easy to state in a test. I measure in grid coordinates rather than screen positions. `OnDragMove` uses world positions because it follows a finger, but here the question is purely about cells, and grid distance does not depend on `geSize` or on where the map is on screen.

On success the method sets `pos` to the found cell and returns true. When nothing fits, it returns false and leaves `pos` at the start cell. That lets a caller keep today's fixed placement as a fallback without extra branching.

It touches neither `canBuild` nor `saveVec`. That is the point of keeping it apart from the drag path: a caller that wants the result to become the drag anchor can assign `saveVec` itself. Because it goes through `MapVec`, it also builds the grid first if called before `Awake`, just like the other public members.

A worked example uses a map where the area around (4, 6) is all kind 1 or 2. An earlier 2×2 building was saved at (4, 6), so (4,6), (5,6), (4,7) and (5,7) have `hadbuild` set. Asking for a 2×2 footprint with kinds {1, 2} at (4, 6) today yields `canBuild == false` and no alternative.

With the search, the start cell itself fails. Every candidate at distance 1 or √2 has a footprint that overlaps the occupied block. At squared distance 4 the candidates are (4,4), (2,6), (6,6) and (4,8). Scanning by rows reaches (4,4) first, and its footprint of (4,4), (5,4), (4,5), (5,5) is free. So the method returns true with `pos` = (4, 4).

A second example is a start cell outside the map, such as (−1, 0), with a 1×1 footprint. The old `ChageCanBuild` gives false there, and so does the new one, because `Fits` keeps the `i < 0` test. The search still scans every real cell, so it returns the in-map cell nearest to (−1, 0) whose kind is allowed and which is not occupied. If `kinds` is empty, no cell passes `kinds.Contains`. The result is then false, with `pos` left as (−1, 0).

Zero or negative sizes behave as one cell in the search, because `Fits` keeps the `Max (1, ...)` clamp. Cells near the far edges are rejected when their footprint would run past `GetLength (0)` or `GetLength (1)`. Nothing else in the class needs to change. `OnDragMove` still calls `ChageCanBuild`, and `SetHad` keeps its own silent skipping of off-map cells, so saving and deleting are untouched. I am adding a sentence to the header and a line to the class summary so the new entry point is documented next to the others.

Tests should pin down several behaviours. First, the occupied-start case above returns true with (4, 4). Second, a call where nothing fits returns false and leaves `pos` equal to the start. Third, `canBuild` and `saveVec` keep whatever values they had before the search. Fourth, `ChageCanBuild` still sets `canBuild` to true for a free in-kind footprint and to false for an off-map origin. The existing drag tests should pass without modification, since the drag path reaches the same checks through the refactored predicate.

@@ -3,6 +3,8 @@
  * once, on Awake or on the first MapVec read, instantiating one cell per character and sending it
  * the kind and coordinates. Dragging snaps the building to the nearest cell and rechecks the
  * footprint. SaveBuild and DeletBuild set or clear the occupied flag on each cell of a footprint.
+ * FindFreePlace looks for the cell nearest to a given one where a whole footprint fits, so a new
+ * building can be put down without landing on another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// 基地地图：格子种类读自 Resources/MapKinds.txt（一行一排 y，一个数字一格 x）。
 /// 0 不显示，1、2 主建筑可建（1 装饰也可建），3 车位，4 装饰。
 /// 建筑占格从所在格 (x,y) 向 x、y 增大方向铺开。
+/// 新建筑可用 FindFreePlace 找离指定格最近、整块占格都能建的位置。
 /// </summary>
 public class BuildTheMap : MonoBehaviour
 {
@@ -76,17 +79,23 @@
 	/// </summary>
 	public void ChageCanBuild (int x, int y, List<int> kinds, Vector2 size)
 	{
-		canBuild = true;
+		canBuild = Fits (x, y, kinds, size);
+	}
+
+	/// <summary>
+	/// 与 ChageCanBuild 的判定相同，但只返回结果，不改 canBuild
+	/// </summary>
+	bool Fits (int x, int y, List<int> kinds, Vector2 size)
+	{
 		// A size of 0 or less still covers one cell because of Max(1, ...).
 		for (int i = x; i < x + Mathf.Max (1, (int)size.x); i++) {
 			for (int j = y; j < y + Mathf.Max (1, (int)size.y); j++) {
 				// The bounds tests come first, so the array is never indexed outside the map.
-				if (i < 0 || j < 0 || i >= MapVec.GetLength (0) || j >= MapVec.GetLength (1) || !kinds.Contains (MapVec [i, j]._Type) || MapVec [i, j].hadbuild) {
-					canBuild = false;
-					return;
-				}
+				if (i < 0 || j < 0 || i >= MapVec.GetLength (0) || j >= MapVec.GetLength (1) || !kinds.Contains (MapVec [i, j]._Type) || MapVec [i, j].hadbuild)
+					return false;
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -133,4 +142,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 找离 start 最近（按格子坐标算）、整块占格都能建的格子。
+	/// 找到时 pos 为该格并返回 true；找不到时 pos 仍为 start 并返回 false。
+	/// 不改 canBuild 和 saveVec，拖动中调用也不会打乱拖动状态。
+	/// </summary>
+	public bool FindFreePlace (List<int> kinds, Vector2 size, Vector2 start, out Vector2 pos)
+	{
+		pos = start;
+		bool found = false;
+		float d = float.MaxValue;
+		// Row by row, x inside y, with a strict less-than: on equal distance the cell met first wins.
+		for (int y = 0; y < MapVec.GetLength (1); y++) {
+			for (int x = 0; x < MapVec.GetLength (0); x++) {
+				float dx = x - start.x;
+				float dy = y - start.y;
+				// The cheap distance test comes first, so the footprint is only walked for cells
+				// that could be nearer than the best one so far.
+				if (dx * dx + dy * dy < d && Fits (x, y, kinds, size)) {
+					d = dx * dx + dy * dy;
+					pos = new Vector2 (x, y);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
 }
